The speech detector has no notion of a stream ending. When a recording stops, any audio shorter than one 512-sample frame is never scored. Those bytes stay pending and become the start of the first frame of whatever recording is fed in next, while the model also keeps its state from the old one.

Callers should be able to end a stream and get a speech score for its unscored tail, or abandon a stream without scoring it. Either way the same instance should then be ready for unrelated audio, without loading the model again. Ordinary scoring calls must behave as they do today.

The scoring method copies the incoming bytes behind whatever is already pending, adds to `mPendingLength`, and runs the model while at least `FrameBytes` are there. A frame is 512 samples of two bytes, so 1024 bytes. Anything shorter waits for the next call. That suits a continuous stream, but nothing marks the point where one stream stops and another begins.

Two things go wrong at that point. The tail, up to 1023 bytes or roughly 32 ms at 16 kHz, never gets a score, so a short word ending can go unnoticed. The tail is also still there when the next recording arrives. The model state has the same problem: `mModel.ResetStates()` runs in the constructor, and there is no public way to ask for it again short of building a new instance, which means constructing a new `SileroVadOnnxModel` from the model path.

A concrete case: a recording ends with a call of 600 bytes and nothing else pending. The call returns 0 and 600 bytes stay. The next recording opens with 1000 bytes, which brings the pending count to 1600. That completes a frame made of 600 old bytes and 424 new ones, and 576 bytes are left over. The score returned for the new recording therefore describes a splice of two unrelated sounds, and every later frame boundary is shifted as well.

I want two operations. `FinishStream` scores what is left and then starts afresh; `ResetStream` only starts afresh, for a caller that cancels and has no interest in the tail. Folding both into a flag on the scoring method would be possible, but it would change a signature callers use and blur what its return value covers. Separate methods leave that call exactly as it is.

To score a short tail I have to bring it up to the full frame size, and silence is the natural filler: zero bytes are zero samples in 16-bit PCM. Repeating the tail or lowering the frame size would be alternatives, but the first invents sound that was never there and the second hands the model a length this code never gives it. The score of a mostly silent frame may come out lower than the same sound in a full frame would, and that is an acceptable price for having a score at all.

The padded tail should go through the same path as every other frame. I therefore put the existing loop into a private `ScorePendingFrames`, which both the ordinary call and `FinishStream` use. The starting value of 0 and the `mPendingLength >= FrameBytes` condition stay, so an ordinary call still returns the highest score of the frames it completes. A second copy of the sample conversion for the tail would be one more place to get byte order wrong.

With the new method, the 600-byte ending works out as follows. `sampleBytes` is 600, `frameCount` is (600 + 1023) / 1024 = 1, and `paddedLength` is 1024. The 424 bytes after the tail are cleared, one frame is scored, and its score is returned. The pending count is then 0 and the model state is reset. When the next recording sends its 1000 bytes, no frame completes, the call returns 0, and all 1000 pending bytes belong to that recording.

Clearing explicitly matters because `mPendingPcm` is reused. `ResetStream` sets the count to zero without wiping the array, so the area behind the tail can still hold bytes of earlier audio. Raising the count without `Array.Clear` would feed that old sound to the model as if it were silence.

The odd sizes need care. With 601 bytes pending the last one is half a sample; `sampleBytes` rounds down to 600 and the silence overwrites it. With a single byte pending, `sampleBytes` and `paddedLength` are both 0, so the model does not run and the result is 0. The same holds when nothing is pending, for instance right after exactly 1024 bytes have been scored. Rounding up to whole frames rather than assuming one also covers a pending count above a frame, which could probably arise if the model throws during an ordinary call. I leave alone the separate rule that an ordinary call of zero or one byte returns 0 without buffering, since it is documented there and is not about ending a stream.

If the model throws while the tail is being scored, the pending area already contains padding, and the next recording would be appended behind it. I reset in a `finally` block so the exception still reaches the caller but the instance starts the next stream clean. The constructor can call `ResetStream` too, so a fresh instance and a finished one begin from the same definition of a new stream. The header comment says pending bytes wait for the next call and ties the reset to first use, so it needs the new outcomes.

Tests should pin down that 600 bytes followed by `FinishStream` give the same score as those 600 bytes plus 424 zero bytes sent to a fresh instance. They should also check that a recording scored after `FinishStream` or `ResetStream` gives the same scores as on a fresh instance, that finishing with zero or one byte pending returns 0, and that 601 pending bytes score like the first 600.

@@ -1,8 +1,9 @@
 /*
  * Collects 16 kHz, 16-bit little-endian PCM bytes across calls and runs the Silero ONNX model on
  * each complete 512-sample frame. Each call returns the highest speech score among the frames it
- * completed. Bytes short of a full frame stay pending for the next call. The constructor needs the
- * model file to exist and resets the model state before first use.
+ * completed. Bytes short of a full frame stay pending for the next call, until FinishStream scores
+ * them padded with silence or ResetStream drops them. The constructor needs the model file to
+ * exist. The model state is reset before first use and between streams.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
         private const int FrameBytes = FrameSamples * sizeof(short);
 
         private readonly SileroVadOnnxModel mModel;
+        /// <summary>
+        /// Counts the bytes in use at the front of mPendingPcm; zero when a stream starts.
+        /// </summary>
         private int mPendingLength;
         /// <summary>
         /// Holds bytes that do not yet form a full frame; starts at four frames and grows by
@@ -31,13 +35,14 @@
             }
 
             mModel = new SileroVadOnnxModel(modelPath);
-            mModel.ResetStates();
+            ResetStream();
         }
 
         public float PredictSpeechScore(byte[] pcm16k, int lengthBytes)
         {
             // Zero or one byte returns 0 without buffering; a call that completes no frame also
-            // returns 0, e.g. 600 bytes stays pending against a 1024-byte frame.
+            // returns 0, e.g. 600 bytes stays pending against a 1024-byte frame until more bytes
+            // arrive or the stream is finished.
             if (lengthBytes <= 1)
             {
                 return 0f;
@@ -47,6 +52,43 @@
             Buffer.BlockCopy(pcm16k, 0, mPendingPcm, mPendingLength, lengthBytes);
             mPendingLength += lengthBytes;
 
+            return ScorePendingFrames();
+        }
+
+        /// <summary>
+        /// Ends the current stream: scores the bytes still pending, filled up with silence to a
+        /// full frame, and leaves the instance ready for an unrelated stream. Returns 0 when no
+        /// whole sample is pending.
+        /// </summary>
+        public float FinishStream()
+        {
+            try
+            {
+                // An odd last byte is only half a sample, so the silence overwrites it.
+                var sampleBytes = mPendingLength - mPendingLength % sizeof(short);
+                var frameCount = (sampleBytes + FrameBytes - 1) / FrameBytes;
+                var paddedLength = frameCount * FrameBytes;
+
+                // The area behind the tail may still hold bytes of earlier audio.
+                EnsurePendingCapacity(paddedLength);
+                Array.Clear(mPendingPcm, sampleBytes, paddedLength - sampleBytes);
+                mPendingLength = paddedLength;
+
+                return ScorePendingFrames();
+            }
+            finally
+            {
+                // Also runs when the model throws, so the padding never reaches the next stream.
+                ResetStream();
+            }
+        }
+
+        /// <summary>
+        /// Runs the model on every complete pending frame and returns the highest score, or 0 when
+        /// there is none.
+        /// </summary>
+        private float ScorePendingFrames()
+        {
             var maximumSpeechScore = 0f;
             while (mPendingLength >= FrameBytes)
             {
@@ -92,6 +134,16 @@
             Array.Resize(ref mPendingPcm, size);
         }
 
+        /// <summary>
+        /// Drops the pending bytes unscored and resets the model state, so that the next bytes
+        /// start a new stream.
+        /// </summary>
+        public void ResetStream()
+        {
+            mPendingLength = 0;
+            mModel.ResetStates();
+        }
+
         public void Dispose()
         {
             mModel.Dispose();
